Moving the camera inward can carry it through the centre and out the far side, and a camera sitting exactly on the centre ends up with an invalid position. Inward movement should stop slightly short of the centre, so the view never flips; outward movement stays unchanged.

MoveZ takes the offset from the centre, normalizes it, flattens it and adds it scaled by deltaZ and SensetivityZ. Nothing compares that step with the distance left. With the centre at the origin and the camera at (2, 0, 0), a deltaZ of -300 gives a step of -3 on x, so the camera lands at (-1, 0, 0). The rotation is not touched here, so a camera that faced the centre now looks away from it. The offset has also changed sign, so further inward input pulls the camera back the other way. If the camera sits exactly on the centre, the normalization divides zero by zero and the position becomes NaN.

I want a small minimum horizontal radius and an inward step that is cut to whatever room remains above it. Stopping at the centre itself would not do, because the next call would then have no direction to work with. Clamping the length of the step keeps the existing direction and the shrinking of the step with height. Half a unit is my choice of limit: close enough to count as fully in, yet a usable radius for orbiting.

With the limit, the first example stops at (0.5, 0, 0). From (3, 4, 0), a deltaZ of -100 still moves x by -0.6 to 2.4, since 2.5 units of room remain. Positive input never reaches the clamp. A camera already inside the limit must not be pushed outward by inward input, so the room is floored at zero and it stays put. With no horizontal offset at all I return early: straight above the centre the step is zero today anyway, and exactly on it this avoids the NaN.

Tests should pin down an overshooting inward step, an ordinary step in each direction, a start inside the limit, and a start on the centre. Callers will notice that a large inward input now stops at the limit. A camera placed exactly on the centre stays there under this input, which I accept because no outward direction is defined.

@@ -15,6 +15,8 @@
   {
     private const float SensetivityX = 1f;
     private const float SensetivityZ = 0.01f;
+    // Closest horizontal distance to the centre that inward movement may reach.
+    private const float MinRadius = 0.5f;
     private readonly CameraModel _cameraModel;
     private readonly Vector3 _positionCentre;
 
@@ -59,11 +61,23 @@
       }
 
       var direction = _cameraModel.Position.Value - _positionCentre;
+      var radius = new Vector2(direction.x, direction.z).magnitude;
+      if (radius == 0)
+      {
+        // On the vertical axis through the centre there is no horizontal direction to follow.
+        return;
+      }
       // Normalizing before y is zeroed makes the horizontal step shrink as the camera rises above
       // the centre; a positive deltaZ moves the camera away from it.
       direction = direction / Vector3.Distance(Vector3.zero, direction);
       direction = new Vector3(direction.x, 0, direction.z);
-      _cameraModel.Position.Value += direction * deltaZ * SensetivityZ;
+      var step = direction * deltaZ * SensetivityZ;
+      if (deltaZ < 0)
+      {
+        // Never cross the centre; a camera already inside MinRadius stays where it is.
+        step = Vector3.ClampMagnitude(step, Mathf.Max(0f, radius - MinRadius));
+      }
+      _cameraModel.Position.Value += step;
     }
 
     public void MoveY(float deltaY)
